The lineup countdown looks exactly the same with an hour left as with ten seconds left, and then the change button simply stops working. Players who glance at the panel get no hint that time is running out. The last stretch of the count should stand out clearly, and not by colour alone. By default that means the final five minutes in bold red. Designers need to adjust the length and the look per scene, or switch the effect off. The label shown once the deadline has passed keeps its present appearance.

The widget knows three situations: more than an hour left, counting down, and deadline reached. In the counting case each pass hands the remaining seconds to WriteNewTime and does nothing else to the text apart from showing it the first time. So the only thing that changes for the player during that hour is the digits. Nothing separates a relaxed 50 minutes from a pressing 30 seconds.

That matters because of what comes next. In the deadline branch the code sets _btnChange.interactable to false and writes the fixed label. From the player's side the button goes dead between one second and the next, and the only notice was a number in the same style it has had all hour. The need is a visible change while there is still time to act.

I want the final stretch to be a property of the existing count, not a fourth state of the panel. The panel stays where it is, the button stays usable and the text content stays the same; only the look of _txtDeadline differs. That keeps the change out of the code that moves the button and toggles the image, and it means the flag _pnlActivated keeps its present meaning.

Colour is the obvious signal, but a red text on a coloured panel is weak for players who have trouble telling colours apart. Text also has a font style, so I switch to bold together with the colour. Both are serialized fields, because I don't know that red and bold suit every background. The length is serialized too, with a default of 300 seconds. A scene that has no stored value for these fields gets the initial values, so the warning appears without anyone having to touch the scenes.

The length gets a Range from 0 to 3600. The upper end matches the hour in which the count is shown at all; a larger number could not do more than cover the whole count. Zero is the off switch. Counting only happens with at least one second left, so the comparison totalSeconds <= _warningSeconds can never be true with a setting of 0. I need no separate boolean for it, and the field's comment says so.

For the normal look I don't want a second pair of settings. The text component already carries its colour and style from the scene, and copying those into new fields would invite the two to drift apart. Instead I read them from _txtDeadline at the moment the warning sets in and put them back when it ends. The saved values only mean something while the warning is up, which is why _warningShown guards both directions: without it, a second pass in the final stretch would save the warning colour as the normal one.

The guard also follows the way the panel flag works, where the visual state changes only on a flip. The coroutine runs once per second, so writing colour and style every time would hardly cost anything, but the saved look makes the flip check a requirement and not just a nicety. One consequence is that a colour or style setting altered while the warning is already showing is picked up only when the warning next sets in. For a value tuned by designers between runs I accept that.

With the default setting, take 301 seconds left. Today the count is written in the scene's style, and afterwards it still is, since 301 <= 300 is false. One second later, with 300 left, today's code again writes the count in the same style; the new code finds the comparison true, saves the scene's colour and style, and switches to the warning look. At 299 SetWarning(true) returns straight away because the flag is already set. If a slow frame makes the loop go from 301 to 299, nothing is lost, because the test is a bound and not an equality.

At the deadline I turn the warning off before the fixed label is written. That label tells the player something is over, and shouting it in red would change a text nobody asked to change. It also covers a timer that starts at or past its deadline: the lineup view does start it with the current UTC time in one case, which probably leads directly into this branch. There the warning was never on, so the call returns without touching the text, and the label appears exactly as it does now.

The timer can also be started again with a different deadline. Suppose the warning is up with 120 seconds left and the new deadline is 1800 seconds away. The first pass with the new deadline lands in the counting case, 1800 <= 300 is false, and the scene's look comes back together with the new number. If the new deadline is further off than the hour, the branch that hides the panel runs instead, so I restore the look there too. Otherwise the hidden text would keep the warning style until it is next shown. With the call in all three branches, whichever one runs leaves the text in the right style, and StartTimer needs no extra handling.

Two risks remain that code alone cannot settle. Bold glyphs are wider, so a tightly sized text box could wrap or clip in some languages; that has to be checked in the scene, and the style can be set to normal there if it doesn't fit. And if some other component recolours the same text during the final stretch, restoring would overwrite that. Probably nothing does, as the text is a private field of this widget, but an animation on the object would be worth a look.

A test should pin down the edges: 301 seconds keeps the scene's colour and style, 300 and 1 have the warning look, and the deadline brings back exactly the values from before, including a scene colour that isn't the default. It should go through several passes inside the stretch before checking that restore, since that is where saving the look twice would show up. A setting of 0 should never alter the text, and a restart with a later deadline should return to the normal look on its first pass. The class comment at the top describes the stages of the display, so it has to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown to a lineup deadline. Once started, a coroutine checks game time each second.
  * It hides the panel while more than an hour remains and shows it with a minutes:seconds count in
- * the last hour. At the deadline it shows a fixed label, disables the change button and ends.
+ * the last hour. The final stretch of that count is drawn in a warning look, whose length, colour
+ * and font style are set in the Inspector. At the deadline it shows a fixed label in the normal
+ * look, disables the change button and ends.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,36 @@
 
 		[SerializeField]
 		private Text _txtDeadline;
+
+		/// <summary>
+		/// Length of the final stretch in seconds. The count takes on the warning look once this
+		/// many seconds or fewer are left; 0 switches the warning off.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 3600)]
+		private int _warningSeconds = 300;
+
+		[SerializeField]
+		private Color _warningColor = new Color(0.9f, 0.15f, 0.1f, 1f);
+
+		/// <summary>
+		/// Applied together with the colour, so that the warning does not rest on colour alone.
+		/// </summary>
+		[SerializeField]
+		private FontStyle _warningFontStyle = FontStyle.Bold;
+
+		/// <summary>
+		/// Look of the text from before the warning set in. Only meaningful while _warningShown
+		/// is true.
+		/// </summary>
+		private Color _normalColor;
+		private FontStyle _normalFontStyle;
+
+		/// <summary>
+		/// Tracks whether the warning look is applied, so the normal look is saved and restored
+		/// only when the state flips.
+		/// </summary>
+		private bool _warningShown;
 
 
 		private void ActivateDeadline()
@@ -70,6 +102,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the deadline text between its normal look and the warning look. Does nothing
+		/// if the text already has the wanted look.
+		/// </summary>
+		private void SetWarning(bool show)
+		{
+			if (show == _warningShown)
+			{
+				return;
+			}
+
+			if (show)
+			{
+				// remember what the scene has set up, so it can be put back later
+				_normalColor = _txtDeadline.color;
+				_normalFontStyle = _txtDeadline.fontStyle;
+
+				_txtDeadline.color = _warningColor;
+				_txtDeadline.fontStyle = _warningFontStyle;
+			}
+			else
+			{
+				_txtDeadline.color = _normalColor;
+				_txtDeadline.fontStyle = _normalFontStyle;
+			}
+			_warningShown = show;
+		}
+
 		private IEnumerator TimerCoroutine()
 		{
 			while (true)
@@ -85,6 +145,8 @@
 					ActivateDeadline();
 					_pnlActivated = true;
 					_btnChange.interactable = false;
+					// the static label is no countdown any more, show it in the normal look
+					SetWarning(false);
 					WriteNewTime(0);
 
 					yield break;
@@ -98,12 +160,16 @@
 						_pnlActivated = true;
 						_btnChange.interactable = true;
 					}
+					// At least one second is left here, so a setting of 0 never warns.
+					SetWarning(totalSeconds <= _warningSeconds);
 					WriteNewTime(totalSeconds);
 				}
 				else
 				{
 					if (_pnlActivated)
 					{
+						// a restart with a later deadline can get here with the warning still on
+						SetWarning(false);
 						DeactivateDeadline();
 						_pnlActivated = false;
 					}
